When a Facebook login ends badly in the connect dialog, the log gives almost nothing to work with. A login that ran out of time is presented as a cancel, so it cannot be told from a real one. The SDK's error text and the server's refusal code are not recorded, and the two existing null-response errors do not say what arrived. Every way the login can end, including success, should leave a log entry with enough context to tell which step stopped it and why. Access tokens and passwords must stay out of the log, and the player should notice no difference.

The login in this window is a chain: the SDK answers, the server is asked to store the Facebook info, then the login info is requested. Each link can stop the chain, and what remains afterwards is a dialog text and at most an error window. Someone holding a device log and the sentence "login did not work" has little way to say which link broke. That is the need here: the flow already knows the reason at each stop, and then drops it.

The timeout is the clearest case. When the wait is over and bLoginComp is still false, the phase becomes E_Phase.LOGIN_CANCEL, and the Japanese comment says this is deliberate: show a cancel, not an error. I have no quarrel with that for the player. For diagnosis it is a loss, because a stalled request and a player who backed out end in the same phase, and nothing at that point notes the difference.

The SDK answer is the second gap. checkCancelErrorCode decides whether an error value is really a cancel, and the comment after it explains that a null result or a non-empty Error is otherwise a failure. So four facts decide the outcome: whether a result exists, its Error text, its Cancelled flag, and the cancel classification. None of them is written down at the point where all are known. If the classification is ever wrong for some SDK error, the present code offers no trace of it.

The two server callbacks behave alike. Each has a default case that opens the error window through showErrorWin, and that call receives ConnectMng.RESPONSE_CODE_ERROR and the request id, not resCode itself. The actual number the server sent is therefore not passed on there. The null branches do log, but only "DataSetUserFbInfo is null" or "DataSetLoginInfo is null". Since the value is the outcome of a cast, null can mean an empty response or an object of another type, and the message does not say which.

I want one line per outcome, all with the same tail: the current ePhase and the stored nFBResultCode. A small formatter, makeFlowLog, builds that line with a fixed prefix so the whole flow can be filtered out of a busy log. The alternative is to concatenate these values at each call, but then the entries drift apart in form and somebody forgets the phase in one of them. Returning a string also leaves the severity to the caller.

Severity matters because these outcomes are not equally bad. A refused or broken login goes through DebugUtil.LogError, which the callbacks already use for their null cases. A timeout is a warning through Unity's own Debug.LogWarning, since the code treats it as a cancel and not as an error. An ordinary cancel, an accepted login and the final completion are plain Debug.Log entries. I only know LogError on DebugUtil from these lines, so I use Unity's Debug class for the milder levels instead of assuming further methods exist.

For the SDK answer I prefer a single call right after the cancel check over separate entries in the branches that follow. At that point every fact is available, and no later early return can skip the entry. The helper, logLoginResult, sorts the answer in the order the comment describes: null first, then a non-empty Error that is not a cancel code, then a cancel by either route, then acceptance. It prints the Cancelled flag and the cancel code classification separately, so the two kinds of cancel can be told apart.

Timing relative to the phase assignment needs care. The timeout entry is written before ePhase becomes LOGIN_CANCEL, so it shows the phase in which the wait ended. The same choice pays off when an SDK answer arrives after the timeout has fired: its entry then reports phase LOGIN_CANCEL, which immediately reveals a late answer. The completion entry is the exception. It comes after the assignment, because there the interesting fact is that LOGIN_COMPLETE was reached.

Take an answer whose Error is "network down", with Cancelled false and no cancel classification, arriving in phase LOGIN_CONNECTING with the result code still FB_NONE. Today nothing at that spot records the text. With the new call an error appears: "[FBConnectWindow] login failed: cancelled=False cancelCode=False error=network down (phase=LOGIN_CONNECTING, result=FB_NONE)". If the same text is classified as a cancel, the entry is a plain log that starts with "login cancelled" and has cancelCode=True, and the error text is still there to judge the classification by.

Now take a login info response with response_code 3 and, say, request id 12. The present default case shows the failure text and opens the error window, and the 3 goes no further. The new line reads "login info refused, response_code=3 requestID=12" followed by the phase and the result. That tail is useful here because this branch sets the phase to ERROR but assigns no result code. The entry therefore shows which code the window is holding, and would hand on, at the moment the server refuses.

For the null cases I keep the existing wording at the front, so a search for "DataSetUserFbInfo is null" still finds them, and add the request id and what was returned. An empty response gives "returned=null". An object of the wrong class gives its type name, which points to a mix-up in parsing or routing and not to the network. The branches still simply return, as they do now. Whether the player should get a way out there is a separate question of behaviour, and I leave it alone.

What must not be logged is as important as what is. The flow handles an access token and a password, so I write neither, and I do not dump the SDK result as a whole, because its raw form probably contains the token. Only Error and Cancelled are read from it. For a server response only the type name or the response_code is printed, never the rest of the contents. A comment on makeFlowLog says so, since the next person to add a detail will look there first.

Result codes are printed by name, because "result=2" makes the reader look up the constants. getResultName covers the five FB_ values and falls back to the number for anything else. Other windows branch on fbResultCode when this one closes: the title screen distinguishes FB_LOGIN_CANCEL from FB_LOGIN_SUCCESS, and others look for FB_LOGOUT or success. Those values therefore stay untouched, and the logging only reads them. No helper assigns a field, so the flow itself cannot be altered by it.

A test would need a fake ILoginResult and a captured log. It should pin down that each answer yields exactly one entry: null and a real error at error level, a cancel by flag or by code at log level, and a clean answer as accepted. It should check that a refused response carries its number, that a wrongly typed object is named, and that a timeout entry still shows LOGIN_CONNECTING. One more check is worth having: a known token and password never appear in any captured line.

@@ -158,6 +158,11 @@
 				//再度ログインしている場合に通信完了とみなす
 				if(!bLoginComp)
 				{
+					// The player sees the same text as for a real cancel, so only the log tells them
+					// apart. Written before the phase changes, to keep the phase the wait ended in.
+					Debug.LogWarning(makeFlowLog("login timed out and is shown as a cancel, waited="
+						+ fTimer.ToString("F1") + "s limit=" + TIME_OUT_VALUE + "s"));
+
 					// エラーにせず、キャンセル表示にする
 					ePhase = E_Phase.LOGIN_CANCEL;
 
@@ -265,6 +270,10 @@
 		//エラー値で判定
 		bRetIsCancel = fbMng.checkCancelErrorCode(result);
 
+		// Logged ahead of the branches below, so every answer leaves exactly one entry. The phase in
+		// it is the one the answer met; LOGIN_CANCEL means the timeout had already fired.
+		logLoginResult(result, bRetIsCancel);
+
 		// A null result or a non-empty Error counts as a failure, unless checkCancelErrorCode
 		// classed it as a cancel; in that case control falls through to the cancel branch.
 		if ((result == null) || (string.IsNullOrEmpty(result.Error) == false))
@@ -319,7 +328,8 @@
 		DataSetUserFbInfo result = returnObj as DataSetUserFbInfo;
 		if (result == null)
 		{
-			DebugUtil.LogError("DataSetUserFbInfo is null");
+			DebugUtil.LogError(makeFlowLog("DataSetUserFbInfo is null, "
+				+ describeResponse(nRequestID, returnObj)));
 			return;
 		}
 		int resCode = result.response_code;
@@ -330,6 +340,9 @@
 		{
 			case 0: break;
 			default:
+				// The error window is not given resCode, so it is recorded here.
+				DebugUtil.LogError(makeFlowLog("user fb info refused, response_code=" + resCode
+					+ " requestID=" + nRequestID));
 				sys.ConnectMnger.showErrorWin(ConnectMng.RESPONSE_CODE_ERROR, nRequestID);
 				ePhase = E_Phase.ERROR;
 				return;
@@ -369,7 +382,8 @@
 		DataSetLoginInfo result = returnObj as DataSetLoginInfo;
 		if (result == null)
 		{
-			DebugUtil.LogError("DataSetLoginInfo is null");
+			DebugUtil.LogError(makeFlowLog("DataSetLoginInfo is null, "
+				+ describeResponse(nRequestID, returnObj)));
 			return;
 		}
 
@@ -381,6 +395,8 @@
 		{
 			case 0: break;
 			default:
+				DebugUtil.LogError(makeFlowLog("login info refused, response_code=" + resCode
+					+ " requestID=" + nRequestID));
 				changeText(MSG_ID_FAIL);
 				sys.ConnectMnger.showErrorWin(ConnectMng.RESPONSE_CODE_ERROR, nRequestID);
 				ePhase = E_Phase.ERROR;
@@ -389,5 +405,72 @@
 
 		changeText(MSG_ID_SUCCESS);
 		ePhase = E_Phase.LOGIN_COMPLETE;
+		Debug.Log(makeFlowLog("login completed"));
+	}
+
+	//----------------------
+	// 診断ログ.
+	//----------------------
+	/// <summary>
+	/// Builds one log entry with the current phase and stored result code. Never pass the access
+	/// token, the password or a whole response in text.
+	/// </summary>
+	private string makeFlowLog(string text)
+	{
+		return "[FBConnectWindow] " + text
+			+ " (phase=" + ePhase + ", result=" + getResultName(nFBResultCode) + ")";
+	}
+
+	/// <summary>
+	/// Logs the answer of the SDK. isCancelCode is the verdict of checkCancelErrorCode; it is
+	/// printed next to the Cancelled flag so that both kinds of cancel can be told apart.
+	/// </summary>
+	private void logLoginResult(ILoginResult result, bool isCancelCode)
+	{
+		if (result == null)
+		{
+			DebugUtil.LogError(makeFlowLog("login result is null, cancelCode=" + isCancelCode));
+			return;
+		}
+
+		bool hasError = (string.IsNullOrEmpty(result.Error) == false);
+		string detail = "cancelled=" + result.Cancelled
+			+ " cancelCode=" + isCancelCode
+			+ " error=" + (hasError ? result.Error : "none");
+
+		if (hasError && (isCancelCode == false))
+		{
+			DebugUtil.LogError(makeFlowLog("login failed: " + detail));
+			return;
+		}
+		if (result.Cancelled || isCancelCode)
+		{
+			Debug.Log(makeFlowLog("login cancelled: " + detail));
+			return;
+		}
+		Debug.Log(makeFlowLog("login accepted: " + detail));
+	}
+
+	/// <summary>
+	/// Names the type of a response that could not be used, which separates an empty response from
+	/// an object of the wrong class. The contents are left out on purpose.
+	/// </summary>
+	private string describeResponse(int nRequestID, object returnObj)
+	{
+		string typeName = (returnObj == null) ? "null" : returnObj.GetType().Name;
+		return "requestID=" + nRequestID + " returned=" + typeName;
+	}
+
+	private string getResultName(int resultCode)
+	{
+		switch (resultCode)
+		{
+			case FB_NONE:				return "FB_NONE";
+			case FB_LOGIN_SUCCESS:		return "FB_LOGIN_SUCCESS";
+			case FB_LOGIN_BADACCESS:	return "FB_LOGIN_BADACCESS";
+			case FB_LOGIN_CANCEL:		return "FB_LOGIN_CANCEL";
+			case FB_LOGOUT:				return "FB_LOGOUT";
+			default:					return resultCode.ToString();
+		}
 	}
 }
